In the Unity editor, the banner and fullscreen calls do nothing at all: ShowBanner, HideBanner, LoadFullscreen, ShowFullscreen and HideFullscreen are empty. Nobody can check there whether a banner covers part of the game, when a fullscreen ad interrupts play, or what happens after the player asks to remove ads.

While playing in the editor, show labelled placeholders at the requested banner position and over the whole screen. The fullscreen one needs a way to close it and a way to trigger onRemoveAdsTap. Warn about an unknown banner side. Respect AdsEnabled, and leave player builds without placeholders.

The five display calls on this class have empty bodies. LoadFullscreen takes a placement and drops it, ShowFullscreen and HideFullscreen do nothing, ShowBanner ignores both its arguments, and HideBanner has nothing to hide. The class already declares bannerVisible and bannerSide, so the state for a banner has a home, but none of these methods writes to it.

That matters because the game does rely on these calls for its flow. The end of a game hides and shows the banner and schedules ShowFullscreen after a delay of 2.5 seconds, and startup loads a fullscreen placement and shows a banner at BOTTOM_CENTER. In the editor all of this is invisible, so a banner sitting on top of a button, or a fullscreen ad at an awkward moment, goes unnoticed while the screens are being built.

I want the editor to draw something in the place an ad would take. The class derives from MonoBehaviour, so it can receive OnGUI itself, and immediate-mode GUI needs no prefab, texture asset or scene setup. A separate preview component would be tidier in one sense, but it would need access to the private banner state, and this work belongs in one file. Writing a message to the console for each call would be smaller, yet it would say nothing about layout, which is the point.

The static methods need an instance to draw from. I create one lazily when a banner or fullscreen ad is first shown, on its own GameObject, and mark it with DontDestroyOnLoad so a scene change does not take the placeholder away. If that object is destroyed anyway, Unity's null comparison makes the next show call build a fresh one. A component somebody has put in a scene by hand must not draw a second copy, so OnGUI returns unless the instance is the one held in preview.

The preparation step answers false unless ads are enabled, Application.isEditor is true and Application.isPlaying is true. The last condition keeps an editor script from leaving a stray object in an open scene. In a player build preview stays null, so no object is created and nothing is drawn. I prefer these runtime checks to conditional compilation because the same code then compiles for every target; the cost is a trivial OnGUI call in a player if the component happens to sit in a scene.

Position follows from the anchor numbering. The sides run left to right within a row and the rows run top to bottom, so side % 3 is the column and side / 3 is the row, each from 0 to 2. Multiplying the free space by that number and halving it gives the near edge, the middle or the far edge. One formula covers all nine anchors, where a switch would need nine cases and could get one of them wrong.

Take a 640 by 960 game view and ShowBanner(BOTTOM_CENTER, false). Today the body is empty, so nothing appears. With the new code the shorter edge divided by 320 gives a scale of 2, so the banner is 640 by 100. The anchor is number 7, which means column 1 and row 2, and the rectangle starts at x 0 and y 860, flush with the bottom edge and labelled "Ad banner: bottom center".

In a landscape view of 1024 by 768 the scale is again 2, because the integer division of 768 by 320 rounds down. The same call then gives a 640 by 100 rectangle at x 192 and y 668. A top-right banner in that view lands at x 384 and y 0. If the view is narrower than 320 pixels, the scale stays at 1 and the width is capped to the screen, so the placeholder never runs off the side. The size is only an approximation of a phone banner, since the editor's own pixel density says nothing about the device.

An out-of-range side needs an answer, because the label is looked up in a table of nine names and the row would fall off the screen. Clamping it would show a plausible banner in a place nobody asked for and hide the mistake. I log a warning that contains the value and keep whatever was shown before. That check comes after the preparation step, so a player build stays as silent as it is now.

ShowBanner also has an ignoreDelay argument. A placeholder has nothing to download, so I show it at once whichever value is passed, and a short comment says so. Inventing a waiting time for the editor would only make the preview harder to use, and both signatures stay exactly as they are. ShowFullscreen in particular has to remain a single method without parameters, because it is passed as a delegate to the delay at the end of a game.

For the fullscreen ad, LoadFullscreen just remembers the last placement, and ShowFullscreen turns the placeholder on. After LoadFullscreen("launch") and ShowFullscreen(), the label reads "Fullscreen ad: launch". If nothing has been loaded, I still show it, with the text "no placement loaded", because a show call without a load is something a developer probably wants to see. Loading on its own draws nothing. The placeholder is painted after the banner, so it covers it, and a low GUI depth keeps both above other immediate-mode GUI.

The fullscreen placeholder needs a Close button, otherwise it would block the view until some code hides it. Beside that I add a Remove ads button, which hides the placeholder first and then raises onRemoveAdsTap if anyone listens. Startup code subscribes to that event, so its handler can now be exercised in the editor. Hiding first matters, since the handler may well open a window that would otherwise sit underneath. It still has to be checked that the handler behaves sensibly in the editor.

AdsEnabled is consulted twice on purpose. Show calls are ignored while it is false, and OnGUI also checks it, because the game's preferences code hides the fullscreen ad and sets the flag to false without hiding the banner in the same breath. With the drawing check, a banner already on screen disappears straight away. The hide methods clear their flags unconditionally, so they are safe before anything has been shown. One limit remains: the placeholder does not stop game input that bypasses immediate-mode GUI, so a click may also reach the scene below.

A play-mode test should pin down the geometry first: all nine sides at one portrait and one landscape size, plus a view narrower than 320 pixels. It should then check that showing the banner twice creates only one host object, that a side of 9 warns and leaves the previous banner in place, and that turning AdsEnabled off stops the drawing. Finally, the Remove ads button should raise the event exactly once with the placeholder already hidden, and pressing it with no subscriber should not throw. Show calls touch Unity objects, so they must come from the main thread; the delayed call probably does, but that is worth confirming.

@@ -4,6 +4,8 @@
  * callback only when every key is present and non-empty and the plugin's bit is set; each plugin
  * that starts is recorded in enabledPlugins. The DictionaryToString helpers flatten key/value data
  * into one string, using "||" between a key and its value and "|||" between pairs.
+ * While the game is played in the Unity editor, labelled placeholders are drawn where the banner
+ * and the fullscreen ad would be, so layout and flow can be checked there.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,28 @@
 	private static bool bannerVisible = false;
 	private static int bannerSide;
 
+	private static bool fullscreenVisible = false;
+	private static string fullscreenPlacement;
+
+	/// <summary>
+	/// The component that draws the placeholders. It is created when an ad is first shown in the
+	/// editor and stays null in a player build.
+	/// </summary>
+	private static AdsPlugins preview;
+
+	//Size of the banner placeholder before scaling
+	private const int BANNER_WIDTH	= 320;
+	private const int BANNER_HEIGHT	= 50;
+
+	/// <summary>
+	/// Placeholder labels, indexed by anchor position.
+	/// </summary>
+	private static readonly string[] anchorNames = {
+		"top left", "top center", "top right",
+		"middle left", "middle center", "middle right",
+		"bottom left", "bottom center", "bottom right",
+	};
+
 	private static Dictionary<string,string> placementsRevMob;
 
 	public static event System.Action<string, string> onMoreApps;
@@ -143,6 +167,73 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true when placeholders may be shown, creating the component that draws them if
+	/// needed. It is always false in a player build, outside play mode and while ads are disabled.
+	/// </summary>
+	static bool PreparePreview () {
+		if (!AdsEnabled || !Application.isEditor || !Application.isPlaying) return false;
+		if (preview == null) {
+			GameObject host = new GameObject("AdsPlugins preview");
+			DontDestroyOnLoad(host);
+			preview = host.AddComponent<AdsPlugins>();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whole number of times the banner width fits in the shorter screen edge, at least 1.
+	/// </summary>
+	static int PreviewScale () {
+		return Mathf.Max(1, Mathf.Min(Screen.width, Screen.height) / BANNER_WIDTH);
+	}
+
+	static Rect BannerRect (int side) {
+		int scale = PreviewScale();
+		float width = Mathf.Min(Screen.width, BANNER_WIDTH * scale);
+		float height = BANNER_HEIGHT * scale;
+		// Anchors are numbered by row, so both column and row go from 0 to 2.
+		int column = side % 3;
+		int row = side / 3;
+		return new Rect((Screen.width - width) * column / 2, (Screen.height - height) * row / 2, width, height);
+	}
+
+	static void DrawPlaceholder (Rect area, string text) {
+		Color previous = GUI.color;
+		GUI.color = new Color(0.15f, 0.15f, 0.15f);
+		GUI.DrawTexture(area, Texture2D.whiteTexture);
+		GUI.color = previous;
+		GUI.Box(area, text);
+	}
+
+	static void DrawFullscreen () {
+		string placement = string.IsNullOrEmpty(fullscreenPlacement) ? "no placement loaded" : fullscreenPlacement;
+		DrawPlaceholder(new Rect(0, 0, Screen.width, Screen.height), "Fullscreen ad: " + placement);
+
+		int scale = PreviewScale();
+		float width = 120 * scale;
+		float height = 40 * scale;
+		float left = (Screen.width - width) / 2;
+		float top = Screen.height / 2f - height;
+		if (GUI.Button(new Rect(left, top, width, height), "Close"))
+			HideFullscreen();
+		if (GUI.Button(new Rect(left, top + height * 1.5f, width, height), "Remove ads")) {
+			// Hide first, so that whatever the handler opens isn't covered.
+			HideFullscreen();
+			if (onRemoveAdsTap != null) onRemoveAdsTap();
+		}
+	}
+
+	void OnGUI () {
+		// A component placed in a scene by hand must not draw the placeholders a second time.
+		if (this != preview || !AdsEnabled) return;
+		GUI.depth = -1000;
+		if (bannerVisible)
+			DrawPlaceholder(BannerRect(bannerSide), "Ad banner: " + anchorNames[bannerSide]);
+		if (fullscreenVisible)
+			DrawFullscreen();
+	}
+
 	public static void Init(Hashtable data) {
     }
 
@@ -153,18 +244,30 @@
     }
 
 	public static void LoadFullscreen (string placement) {
+		fullscreenPlacement = placement;
     }
 
 	public static void ShowFullscreen () {
+		if (PreparePreview()) fullscreenVisible = true;
     }
 	
 	public static void HideFullscreen () {
+		fullscreenVisible = false;
     }
 	
 	public static void ShowBanner (int side = BOTTOM_CENTER, bool ignoreDelay = false) {
+		if (!PreparePreview()) return;
+		if (side < TOP_LEFT || side > BOTTOM_RIGHT) {
+			Debug.LogWarning("Unknown banner side: " + side);
+			return;
+		}
+		// A placeholder has nothing to load, so it appears at once whatever ignoreDelay says.
+		bannerSide = side;
+		bannerVisible = true;
 	}
 	
 	public static void HideBanner () {
+		bannerVisible = false;
     }
 
 	public static void Checkpoint (string checkpoint, Dictionary<string,string> parameters) {
